When a station import matches a breaker that already exists in the database, every filled-in field is written back, even if the stored value is identical. Repeated imports of unchanged data therefore produce a batch of pointless UPDATE statements, and the batch no longer shows what really changed. For existing breakers, only manufacturer, type and trip setting values that differ from the stored ones should be written. Settings that are numerically equal, such as 630 and 630.0, count as the same. The comparison must use freshly loaded database values, and a breaker without any change should get an info entry in the log.

The update branch for a breaker with a known m_Id asks one question per field: is the imported value non-blank? If it is, an UPDATE for that field goes into m_SQLs. Nothing there looks at what the database already holds, so a file imported twice with the same content yields the same statements both times.

What makes this awkward is that most of the needed information is already in memory. HoleAktuelleLeistungsschalter reads HERSTELLER and TYP for every existing breaker and stores them in m_AktuelleLeistungsschalter, yet the update branch never consults them. The trip setting is the only one of the three updatable fields that the final SELECT does not return, so a comparison needs that one extra column.

A concrete case: the stored row has HERSTELLER A1, TYP T1 and a setting of 630, and the import delivers A1, T1 and 630.0. Under the present lines all three conditions hold and three UPDATE statements are added, none of which changes anything meaningful. With the comparison in place, the two texts are equal, 630.0 and 630 are equal as decimals, and nothing is added. If the import says 800 instead, exactly one statement remains, the one for AUSLOESEEINSTELLWERT.

I do the comparison in C# and not in the SQL text. Adding a condition such as HERSTELLER different from the new value to each WHERE clause would also avoid the write, but the statement would still be in m_SQLs, and NULL would need special treatment because a comparison with NULL is never true. Deciding before the statement is built keeps the batch itself meaningful, which is the actual goal.

The stored breaker has to be found by ID, not by number or list position. By the time the update branch runs, lsdaten.m_Id is the key that goes into the WHERE clause, so the row carrying the same ID is the row about to be written. Looking it up any other way could compare against one row and update another. A small search over m_AktuelleLeistungsschalter is enough, since it only covers the breakers of one station.

If no loaded breaker has that ID, I leave the old values null. A non-blank import value never equals null, so every filled field is written, which is what happens today. That is the safe direction: doubt leads to a redundant statement, never to a lost one. A stored NULL reads as an empty text and behaves the same way, so a manufacturer filled in for the first time is still written.

For the two text fields I compare exactly, including case and blanks. It is tempting to ignore case or trim, but then a corrected spelling, say a1 to A1, would silently never reach the database. A blank import value still means that there is nothing to take over, so it must count as unchanged even when the database holds something. Both text conditions share one helper that expresses exactly that.

The setting needs its own rule. SQLZahl writes a parsable value as an unquoted number, so the column is probably numeric, and a text comparison would report 630 and 630.0 as different. I parse both sides with NumberStyles.Float and the invariant culture, the same number format the class uses when it writes literals, and compare the decimals. If either side does not parse, the texts are compared as they stand.

The culture matters on the reading side as well. A plain ToString on a numeric column value uses the current culture, so on a German system 1.5 would come back as 1,5 and would not parse in the invariant format. The comparison would then fall back to text and report a change every time. Converting the column value with Convert.ToString and the invariant culture avoids that, and a database null still becomes an empty text.

An imported 1,5 with a decimal comma does not parse, so against a stored 1.5 it is treated as different and the UPDATE is written as now. I leave that alone on purpose. Guessing at the decimal separator would put a second number format beside the one SQLZahl uses, and a redundant statement is the cheaper mistake.

The breaker list also needs attention. HoleAktuelleLeistungsschalter only appends, so a second load for the same station object leaves the earlier entries in front. Until now only the ID and number of a stale entry were used, but once its values are compared, an outdated manufacturer could hide a real change. I therefore empty the list as soon as the query has succeeded and before the check for rows, so a station that has no breakers any more does not keep old ones either.

One thing still has to be checked: when the collected statements are executed. If the same station can occur twice in one batch and the statements only run at the end, the second occurrence compares with the database state from before the first. Its values might then match the old row and be skipped although an earlier statement is about to change that row. Probably a station occurs once per batch, but that assumption deserves a look.

I keep one UPDATE per field and leave their text untouched. Merging them into a single statement would be possible, but it changes the form of the batch for no gain here. When none of the three fields differs, an info entry names the breaker number, because a breaker that is announced in the log and then yields no statement would otherwise look like a failure. The extra column relies on the inner view carrying the setting, which it probably does, and that is worth confirming against the database.

A test should pin down the statements for one matched breaker: none when all three values are equal, one when only the type differs, none for 630.0 against 630, and one for 1,5 against 1.5. It should also cover a stored null with an imported value, a blank import value against a filled column, and a matched ID with no loaded row. Loading the breakers twice on one station object must leave only the rows of the second load.

@@ -3,7 +3,8 @@
  * existing IDs for transformers, breakers, MS and NS installations and signature files.
  * LeistungsschalterdatenUebernehmenSQLs drives the breaker path: if any breaker carries data, it
  * loads the current transformers and breakers from the database, copies their IDs onto the
- * imported lists, then appends one statement per change to m_SQLs. Queries run on the shared m_DB,
+ * imported lists, then appends one statement per change to m_SQLs. For an existing breaker, a field
+ * whose stored value already equals the imported one adds none. Queries run on the shared m_DB,
  * or on m_FormHaupt.m_DBDoku for documents, and each method closes the connection's single Reader
  * on every return path before the next query can run. Failures are logged and raise
  * m_fgWarnungenAufgetreten when m_IdPruefung is blank, or m_fgFehlerAufgetreten otherwise. Values
@@ -63,6 +64,57 @@
       }
 
       /// <summary>
+      /// Sucht die aus der DB geholten Daten zu einer Leistungsschalter Id
+      /// </summary>
+      /// <param name="stat">Stationsdaten</param>
+      /// <param name="Id">Id des gesuchten Leistungsschalters</param>
+      /// <returns>Die gespeicherten Daten, null wenn es zu der Id keine gibt</returns>
+      private static Leistungsschalterdaten FindeAktuellenLeistungsschalter(Stationsdaten stat, string Id)
+      {
+        foreach (Leistungsschalterdaten ls_akt in stat.m_AktuelleLeistungsschalter)
+        {
+          if (ls_akt.m_Id == Id)
+          {
+            return ls_akt;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Prüft, ob ein neuer Text vorhanden ist und vom gespeicherten Text abweicht
+      /// </summary>
+      /// <param name="neu">Der Wert aus der Datenquelle</param>
+      /// <param name="alt">Der gespeicherte Wert, null wenn er nicht bekannt ist</param>
+      /// <returns>true, wenn der Wert geschrieben werden muss</returns>
+      private static bool fgTextGeaendert(string neu, string alt)
+      {
+        // A blank new value means that nothing was imported, so it never counts as a change. The
+        // comparison is exact, so a corrected spelling or a different case is still written.
+        return !string.IsNullOrWhiteSpace(neu) && neu != alt;
+      }
+
+      /// <summary>
+      /// Wie fgTextGeaendert, vergleicht aber Zahlen nach ihrem Wert
+      /// </summary>
+      /// <param name="neu">Der Wert aus der Datenquelle</param>
+      /// <param name="alt">Der gespeicherte Wert, null wenn er nicht bekannt ist</param>
+      /// <returns>true, wenn der Wert geschrieben werden muss</returns>
+      private static bool fgZahlGeaendert(string neu, string alt)
+      {
+        decimal zahlNeu;
+        decimal zahlAlt;
+        // The same number format as in SQLZahl. "630" and "630.0" are equal here, while "1,5" does
+        // not parse and is compared as text.
+        if (decimal.TryParse(neu, NumberStyles.Float, CultureInfo.InvariantCulture, out zahlNeu)
+          && decimal.TryParse(alt, NumberStyles.Float, CultureInfo.InvariantCulture, out zahlAlt))
+        {
+          return zahlNeu != zahlAlt;
+        }
+        return fgTextGeaendert(neu, alt);
+      }
+
+      /// <summary>
       /// Baut aus den Daten des Leistungsschalters einen SQL-String 
       /// </summary>
       /// <param name="stat">Die Stationsdaten</param>
@@ -199,7 +251,7 @@
                 m_Log.Eintrag(Log.Wichtigkeit.Info, string.Format("        \t  Leistungsschalter: {0}", lsdaten.m_Nummer));
               }
               // A blank ID means no existing row was matched, so a new row is inserted; otherwise
-              // only the non-blank fields are updated.
+              // only the non-blank fields that differ from the stored row are updated.
               if (string.IsNullOrWhiteSpace(lsdaten.m_Id))
               {
                 // Hinzufuegen
@@ -248,21 +300,41 @@
               else
               {
                 // Update
-                if (!string.IsNullOrWhiteSpace(lsdaten.m_Hersteller))
-                {
-                  // Each non-blank field produces its own UPDATE keyed by ID_GUID. Blank fields
-                  // add no statement, so the stored value stays unchanged.
+                // The stored breaker with the same ID supplies the values to compare with. If there
+                // is none, they stay null and every non-blank field counts as changed.
+                string HerstellerAkt = null;
+                string TypAkt = null;
+                string EinstellwertAkt = null;
+                Leistungsschalterdaten ls_akt = FindeAktuellenLeistungsschalter(stat, lsdaten.m_Id);
+                if (ls_akt != null)
+                {
+                  HerstellerAkt = ls_akt.m_Hersteller;
+                  TypAkt = ls_akt.m_Typ;
+                  EinstellwertAkt = ls_akt.m_Einstellwert;
+                }
+                bool fgGeaendert = false;
+                if (fgTextGeaendert(lsdaten.m_Hersteller, HerstellerAkt))
+                {
+                  // Each changed field produces its own UPDATE keyed by ID_GUID. Blank and
+                  // unchanged fields add no statement, so the stored value stays as it is.
                   m_SQLs.Add(string.Format("UPDATE DALNOREN_SACHINFO.T_STROM_STATIONEN_NSSCHALTER l SET l.HERSTELLER = '{0}' WHERE l.ID_GUID = '{1}'", SQLText(lsdaten.m_Hersteller), SQLText(lsdaten.m_Id)));
-                }
-                if (!string.IsNullOrWhiteSpace(lsdaten.m_Typ))
+                  fgGeaendert = true;
+                }
+                if (fgTextGeaendert(lsdaten.m_Typ, TypAkt))
                 {
                   m_SQLs.Add(string.Format("UPDATE DALNOREN_SACHINFO.T_STROM_STATIONEN_NSSCHALTER l SET l.TYP = '{0}' WHERE l.ID_GUID = '{1}'", SQLText(lsdaten.m_Typ), SQLText(lsdaten.m_Id)));
-                }
-                if (!string.IsNullOrWhiteSpace(lsdaten.m_Einstellwert))
+                  fgGeaendert = true;
+                }
+                if (fgZahlGeaendert(lsdaten.m_Einstellwert, EinstellwertAkt))
                 {
                   // Unlike the two text fields, the setting is inserted without quotes of its own,
                   // because SQLZahl supplies them only for non-numeric text.
                   m_SQLs.Add(string.Format("UPDATE DALNOREN_SACHINFO.T_STROM_STATIONEN_NSSCHALTER l SET l.AUSLOESEEINSTELLWERT = {0} WHERE l.ID_GUID = '{1}'", SQLZahl(lsdaten.m_Einstellwert), SQLText(lsdaten.m_Id)));
+                  fgGeaendert = true;
+                }
+                if (!fgGeaendert && m_Log != null)
+                {
+                  m_Log.Eintrag(Log.Wichtigkeit.Info, string.Format("        \t  Leistungsschalter ohne Änderung: {0}", lsdaten.m_Nummer));
                 }
               }
             }
@@ -787,7 +859,8 @@
   tr.NR AS TRAFO_NR,
   'ja' AS VORHANDEN,
   s.HERSTELLER,
-  s.TYP
+  s.TYP,
+  s.AUSLOESEEINSTELLWERT
 FROM
   V_LS_SCHALTER s
   LEFT JOIN V_STROM_TRAFOS tr ON tr.ID = s.ID_TRAFO
@@ -809,6 +882,9 @@
           }
           return false;
         }
+        // The list is rebuilt on each successful query, even when no rows follow, because imported
+        // values are compared with its entries and must not meet outdated ones.
+        stat.m_AktuelleLeistungsschalter.Clear();
         // No existing breakers is normal and returns true, so every imported breaker with data
         // will be inserted.
         if (!(m_DB.Reader.HasRows))
@@ -822,8 +898,9 @@
         }
         while (m_DB.Reader.Read())
         {
-          // Only ID_GUID, TRAFO_NR, HERSTELLER and TYP are read. A switch found only through the
-          // relations has no stored row, so its ID_GUID is DBNull and m_Id becomes an empty text.
+          // ID_GUID, TRAFO_NR and the three updatable fields are read. A switch found only through
+          // the relations has no stored row, so its ID_GUID is DBNull and m_Id becomes an empty
+          // text.
           Leistungsschalterdaten ls = new Leistungsschalterdaten();
           ls.m_Id = m_DB.Reader["ID_GUID"].ToString();
           // TRAFO_NR is the transformer's position NR within the station (1, 2, ...), not its
@@ -831,7 +908,9 @@
           ls.m_Nummer = Convert.ToInt32(m_DB.Reader["TRAFO_NR"]);
           ls.m_Hersteller = m_DB.Reader["HERSTELLER"].ToString();
           ls.m_Typ = m_DB.Reader["TYP"].ToString();
-          // Rows are appended; this method does not clear m_AktuelleLeistungsschalter first.
+          // Converted in invariant form, so a numeric column gives "1.5" on every system and can be
+          // compared in fgZahlGeaendert. DBNull becomes an empty text.
+          ls.m_Einstellwert = Convert.ToString(m_DB.Reader["AUSLOESEEINSTELLWERT"], CultureInfo.InvariantCulture);
           stat.m_AktuelleLeistungsschalter.Add(ls);
         }
         if (m_DB.Reader != null) { m_DB.Reader.Close(); }
